A policy's eight lock settings can only be reached one property at a time. Code that wants to show or fill all of them has to spell out every property itself, and one that is forgotten goes unnoticed. I want a policy to offer its lock settings as a group: all names with their current values in a fixed order, including those never set, and reading or setting a single one by its stored name, with an unknown name rejected. It should work before and after a policy is in the realm. Existing properties, stored names and what gets saved must stay as they are.

The eight lock settings belong together, but the class has no notion of that. Each has its own backing field and property, and CopyToRealm has its own line for each. The group exists only as a naming habit, so anyone who wants to treat it as one has to write the eight names out again.

I know of one consumer, the findings document, which fills its CePolicies list from db.All<SepmCentralizedExceptionPolicy>().ToList(). Code that prints those policies probably wants the lock settings as rows of name and value, and code that fills them from some source probably has the names as text already. Both are awkward today, and leaving a setting out gives neither a compile error nor a runtime one.

The natural fix is a single ordered description of the group inside the class. Each entry needs the stored name, a way to read the current value, a way to write it, and, for copying, a way to read the backing field alone. I put these in a small private nested class, LockSetting, and keep the eight entries in a static array called LockSettings, in the same order in which CopyToRealm writes them now.

On top of that I want three public methods. GetLockSettings returns all eight pairs, GetLockSetting returns one value by name, and SetLockSetting assigns one by name. They are methods and not properties on purpose: the persisted members of this class are properties marked WovenProperty, and I want nothing that could look like a new stored column. The schema should therefore stay exactly as it is.

I consider reflection over properties whose names start with Lock and reject it. It would pick up any future property that happens to share the prefix, its order is not something I want to promise, and the members are marked with Preserve, which suggests that trimming matters here. Direct lambdas give the compiler and the trimmer ordinary references to follow. I also reject calling GetValue with the requested name, because that only works on a managed object, while an unmanaged one keeps its values in fields.

Reading and writing by name go through the properties themselves. The LockURLDomain accessor shows why this is enough: its getter picks GetValue or the field according to IsManaged, and its setter either stores and raises PropertyChanged or calls SetValue. By delegating to it, access by name inherits both states and the notification. A managed policy still needs whatever write transaction SetValue needs today; I neither open one nor hide that requirement.

The copying step needs more care. Each present lock line tests the field and then assigns the field to the property, and that assignment only reaches the realm if the object is already managed at that moment. If my loop read through the property there, it would ask the realm for the value it is about to store, get nothing useful for a fresh object, and lose the setting silently. That is why an entry carries ReadField next to Read, and why the loop has a comment saying which one it must use.

I fold the eight lock lines of CopyToRealm into a loop over the same array because otherwise the class would hold two lists of the same group that can drift apart. With one list, a setting that is entered there is both copied and offered by name. Shared, UnlockCount, Enable and the other members keep their explicit lines, since they are not part of the group and the two counters have a different default test.

A concrete case for copying: a new policy has LockFile set to "1" and the other seven lock fields null. With skipDefaults true, the present lines write LockFile and skip the seven. The loop evaluates the same condition, !skipDefaults or a value that is not null, so it also writes only LockFile. With skipDefaults false, both forms perform eight assignments, seven of them null, in the same order. An empty string is not null, so it is written in both forms as well.

A concrete case for access by name: on that same policy, GetLockSettings gives eight pairs, with LockDetectedProcesses first and paired with null, and LockFile seventh from the start minus one, that is sixth, once I count LockDirectory, LockDirectoryForTruScan, LockURLDomain and LockExtension between them. GetLockSetting("LockFile") returns "1". Today the only route to either answer is to name the properties in the calling code.

Names are matched exactly, by ordinal comparison. The trap is LockURLDomain, whose field is spelled _lockUrlDomain: asking for "LockUrlDomain" throws an ArgumentException whose text begins with "Unknown lock setting: LockUrlDomain". I prefer that to returning null, because null is already the legitimate answer for a setting that was never given a value, and mixing the two would bring back the silent omission I want to remove. A null name matches no entry and ends in the same exception.

The entries take their names with nameof, so they follow the property on a rename. The comment in LockURLDomain tells a maintainer what must change together, and it should now also say that the name accepted by the lookup moves along with the property. The comment at the top of the source deserves a sentence on the list too, because the list now decides what is copied. The values stay plain text: nothing here parses them or judges what a lock value means.

The returned list is built afresh on each call from the current values, so it is a snapshot of pairs and does not follow later changes. The static array stays private, which keeps callers from altering the shared description. The extra delegate calls during copying are few and cheap next to writing into the realm, so I see no reason to optimise them.

Tests should pin the eight names and their order, the presence of unset settings as null, and the exception for a misspelt name. One should set a value by name on an unmanaged policy and check both the property and the PropertyChanged name. The most valuable one adds a policy with a distinct value in every lock setting to an in-memory realm and reads each back by property and by name, since that would catch a lambda wired to the wrong member and a loop that reads the property instead of the field.

@@ -3,8 +3,12 @@
  * fourteen properties reads its backing field until the object is managed, and the realm
  * afterwards. Unmanaged sets raise PropertyChanged by hand. When the object is added, the nested
  * RealmHelper copies the fields into the realm, treating null strings and zero integers as
- * defaults that skipDefaults may skip. Id is an ordinary property, not a primary key.
+ * defaults that skipDefaults may skip. Id is an ordinary property, not a primary key. The eight
+ * lock settings are also listed in LockSettings, which drives their copying and access by name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Diag.Database.Models.Sep
 {
     [Realms.Preserve(true, false)]
@@ -34,6 +38,22 @@
         private string _lockKnownRisk;
         private string _lockDnsOrHostFileChange;
 
+        /// <summary>
+        /// The lock settings as a group, in the order in which they are copied and returned. A new
+        /// lock setting needs an entry here, or it is neither stored on add nor found by name.
+        /// </summary>
+        private static readonly LockSetting[] LockSettings =
+        {
+            new LockSetting(nameof(LockDetectedProcesses), p => p.LockDetectedProcesses, p => p._lockDetectedProcesses, (p, v) => p.LockDetectedProcesses = v),
+            new LockSetting(nameof(LockDirectory), p => p.LockDirectory, p => p._lockDirectory, (p, v) => p.LockDirectory = v),
+            new LockSetting(nameof(LockDirectoryForTruScan), p => p.LockDirectoryForTruScan, p => p._lockDirectoryForTruScan, (p, v) => p.LockDirectoryForTruScan = v),
+            new LockSetting(nameof(LockURLDomain), p => p.LockURLDomain, p => p._lockUrlDomain, (p, v) => p.LockURLDomain = v),
+            new LockSetting(nameof(LockExtension), p => p.LockExtension, p => p._lockExtension, (p, v) => p.LockExtension = v),
+            new LockSetting(nameof(LockFile), p => p.LockFile, p => p._lockFile, (p, v) => p.LockFile = v),
+            new LockSetting(nameof(LockKnownRisk), p => p.LockKnownRisk, p => p._lockKnownRisk, (p, v) => p.LockKnownRisk = v),
+            new LockSetting(nameof(LockDnsOrHostFileChange), p => p.LockDnsOrHostFileChange, p => p._lockDnsOrHostFileChange, (p, v) => p.LockDnsOrHostFileChange = v)
+        };
+
         [PropertyChanged.DoNotNotify]
         [Realms.WovenProperty]
         [Realms.Preserve]
@@ -130,7 +150,8 @@
         {
             // The stored name is "LockURLDomain", matching the property rather than the
             // _lockUrlDomain field. A rename must change this literal, the one in the setter and
-            // the property together.
+            // the property together. LockSettings takes its name from the property, so the name
+            // that GetLockSetting and SetLockSetting accept changes with it.
             get { return IsManaged ? (string)GetValue("LockURLDomain") : _lockUrlDomain; }
             set { if (!IsManaged) { _lockUrlDomain = value; RaisePropertyChanged("LockURLDomain"); } else { SetValue("LockURLDomain", value); } }
         }
@@ -178,6 +199,47 @@
         [Realms.Preserve]
         public SepmCentralizedExceptionPolicy()
         {
+        }
+
+        /// <summary>
+        /// Returns the stored name and current value of every lock setting, always in the same
+        /// order. A setting that has no value is included with null.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetLockSettings()
+        {
+            var result = new List<KeyValuePair<string, string>>(LockSettings.Length);
+            foreach (var setting in LockSettings)
+            {
+                result.Add(new KeyValuePair<string, string>(setting.Name, setting.Read(this)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one lock setting by its stored name, such as "LockFile". Case matters, and an
+        /// unknown name throws ArgumentException, since null already means "no value".
+        /// </summary>
+        public string GetLockSetting(string name)
+        {
+            return FindLockSetting(name).Read(this);
+        }
+
+        /// <summary>
+        /// Sets one lock setting by its stored name, exactly as assigning its property would. An
+        /// unknown name throws ArgumentException.
+        /// </summary>
+        public void SetLockSetting(string name, string value)
+        {
+            FindLockSetting(name).Write(this, value);
+        }
+
+        private static LockSetting FindLockSetting(string name)
+        {
+            foreach (var setting in LockSettings)
+            {
+                if (string.Equals(setting.Name, name, StringComparison.Ordinal)) { return setting; }
+            }
+            throw new ArgumentException("Unknown lock setting: " + name, nameof(name));
         }
 
         /// <summary>
@@ -213,14 +275,13 @@
                 if (!skipDefaults || policy._shared != 0) { policy.Shared = policy._shared; }
                 if (!skipDefaults || policy._unlockCount != 0) { policy.UnlockCount = policy._unlockCount; }
                 if (!skipDefaults || policy._enable != null) { policy.Enable = policy._enable; }
-                if (!skipDefaults || policy._lockDetectedProcesses != null) { policy.LockDetectedProcesses = policy._lockDetectedProcesses; }
-                if (!skipDefaults || policy._lockDirectory != null) { policy.LockDirectory = policy._lockDirectory; }
-                if (!skipDefaults || policy._lockDirectoryForTruScan != null) { policy.LockDirectoryForTruScan = policy._lockDirectoryForTruScan; }
-                if (!skipDefaults || policy._lockUrlDomain != null) { policy.LockURLDomain = policy._lockUrlDomain; }
-                if (!skipDefaults || policy._lockExtension != null) { policy.LockExtension = policy._lockExtension; }
-                if (!skipDefaults || policy._lockFile != null) { policy.LockFile = policy._lockFile; }
-                if (!skipDefaults || policy._lockKnownRisk != null) { policy.LockKnownRisk = policy._lockKnownRisk; }
-                if (!skipDefaults || policy._lockDnsOrHostFileChange != null) { policy.LockDnsOrHostFileChange = policy._lockDnsOrHostFileChange; }
+                // This must use ReadField, not Read: the object is managed by now, so Read would
+                // return what the realm holds instead of the value waiting to be copied.
+                foreach (var setting in LockSettings)
+                {
+                    var fieldValue = setting.ReadField(policy);
+                    if (!skipDefaults || fieldValue != null) { setting.Write(policy, fieldValue); }
+                }
             }
 
             /// <summary>
@@ -234,5 +295,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// One entry of LockSettings. Read and Write go through the property and so work in both
+        /// states of the object; ReadField returns the backing field only, for CopyToRealm.
+        /// </summary>
+        private sealed class LockSetting
+        {
+            public readonly string Name;
+            public readonly Func<SepmCentralizedExceptionPolicy, string> Read;
+            public readonly Func<SepmCentralizedExceptionPolicy, string> ReadField;
+            public readonly Action<SepmCentralizedExceptionPolicy, string> Write;
+
+            public LockSetting(
+                string name,
+                Func<SepmCentralizedExceptionPolicy, string> read,
+                Func<SepmCentralizedExceptionPolicy, string> readField,
+                Action<SepmCentralizedExceptionPolicy, string> write)
+            {
+                Name = name;
+                Read = read;
+                ReadField = readField;
+                Write = write;
+            }
+        }
     }
 }
